The host's `sound` command treats any action it does not recognise as `ask`, so a typo like `sound paly Footstep` prints "Footstep not playing" instead of playing or complaining. Unknown actions should be reported as errors. The command's comment should also list volume and mute.

`Sound` switches on `i_Action` and has explicit cases for play, at, stop, pause, volume and mute. The query that prints whether an id is playing and looping sits under `default:`, so it is not tied to the word "ask". Any other word, misspelt or made up, lands there too. For `sound paly Footstep` the command plays nothing and prints "Footstep not playing", which reads like a report that the play failed. `sound Ask Footstep` or `sound plya Footstep` behave the same way. The mistake is hidden behind an answer that looks plausible. The comment above the method has the same gap: it documents play, at, stop, pause and ask, but not the volume and mute actions that the switch also handles.

The fix gives the query its own `case "ask":` with the same Console.WriteLine as today. A real `default:` then prints a short message naming the action it got and the actions it accepts, and calls nothing on the AudioManager. I prefer a message to an exception. The other cases let parse errors throw, but those come from bad arguments to a known action. An unknown verb is a command-line typo, and a readable line suits a console tool better. It also leaves the AudioManager untouched, so a typo cannot change any state.

Edge cases: matching stays case-sensitive, as it is for every other case, so "Ask" now reports an error instead of answering. That is the intended tightening, because the documented form is lowercase. `sound ask Footstep` still prints "Footstep playing" or "Footstep not playing", plus ", looping" when it loops, exactly as before. Program still passes the three arguments the same way, so nothing changes for callers. The header comment needs rewording to cover volume and mute with their BANK and value argument, and to say that other actions print the list and call nothing.

A test should check that `sound ask X` keeps its output. It should also check that `sound paly X` prints the unknown-action line and does not query or change X's state.

@@ -39,8 +39,9 @@
 		}
 	}
 
-	// `sound play|at|stop|pause|ask ID [S|PATH]`: the AudioManager's calls by the id's name, as the game makes them (play
-	// following the object at PATH, at: from S seconds); ask prints whether it plays and loops.
+	// `sound play|at|stop|pause|ask ID [S|PATH]` and `sound volume|mute BANK V|on|off`: the AudioManager's calls by the
+	// id's name, as the game makes them (play following the object at PATH, at: from S seconds, volume: to V); ask prints
+	// whether it plays and loops. Any other action prints the list of actions and calls nothing.
 	internal static void Sound(string i_Action, string i_ID, string i_Arg)
 	{
 		AudioManager l_Audio = AudioManager.Instance;
@@ -67,8 +68,12 @@
 			case "mute":
 				l_Audio.MuteBank((AudioBankID)Enum.Parse(typeof(AudioBankID), i_ID), i_Arg == "on");
 				break;
+			case "ask":
+				Console.WriteLine(i_ID + (l_Audio.IsPlaying(i_ID) ? " playing" : " not playing") + (l_Audio.IsLooping(i_ID) ? ", looping" : ""));
+				break;
+			// Anything else is a typo, not a query: say so rather than answer as ask would.
 			default:
-				Console.WriteLine(i_ID + (l_Audio.IsPlaying(i_ID) ? " playing" : " not playing") + (l_Audio.IsLooping(i_ID) ? ", looping" : ""));
+				Console.WriteLine("sound: unknown action '" + i_Action + "', expected play, at, stop, pause, volume, mute or ask");
 				break;
 		}
 	}
